When a log roll hits a file that is locked or not accessible, the error goes straight out through the trace call, so the entry is not written. One stuck archive also stops the clean-up of all the older ones. Logging should carry on in the current file, with a line in the log naming the failure, and clean-up should continue past an archive it can't handle.

In `Roll`, the overwrite branch deletes any archive of the same name, then `File.Move` renames the live file, and only after that does `Writer = OpenWriter(FilePath)` give the listener a usable writer again. Nothing catches a failure in those deletes or in the move. If a viewer or backup tool holds the file, an `IOException` leaves the method before the writer is reopened. The old writer is probably closed by then, so the entry that triggered the roll is lost and the application gets an exception from a logging call.

The purge loop has the same weakness on a smaller scale. With `rollsToKeep` 3 and four archives, indices 2 and 3 are due for deletion. If the archive at index 2 is locked, `archives[i].Delete()` throws and index 3 is never reached. With the new lines, the failure at index 2 becomes a line in the log and index 3 is still deleted. A failed `Compress` gets the same treatment, so a busy archive stays plain and the loop goes on to the older ones.

For the roll itself, take an archive name `app.2024-05-01.log` and a live file that can't be renamed. Today `File.Move` throws and both `OpenWriter` and the `nextRollTime` assignment are skipped. After the change, the deletes and the move run through a helper that returns the error message, the writer is reopened on `FilePath` either way, a "Could not roll" line with the archive name and the reason is written, and the method returns. I return before `nextRollTime` is set on purpose: moving it forward would pass off a failed roll as a finished one and could postpone a daily roll by a whole day. Purging is skipped too, since no new archive exists. This does rely on `OpenWriter` appending to an existing file, which has to be checked, because after a failed move that file still holds its entries.

A single catch around the whole roll would be shorter, but it couldn't tell a failed move from a failed purge and would still give up on the remaining archives. Swallowing the errors silently would hide a permissions problem for months, so the log itself carries the message. I catch only `IOException` and `UnauthorizedAccessException`; a timestamp pattern that yields an illegal path is a configuration mistake and should still surface. A failure to reopen the writer also still reaches the caller, because there is nowhere left to write. The cost is that a lasting failure probably brings another attempt, and another line, with each entry until it clears. I accept that over losing the entries.

A test should hold the live file open with sharing that allows writing but not deletion, trigger a roll, and check that no exception escapes, that the entry and the failure line are both in the file, and that a later write rolls once the handle is released. A second should lock one surplus archive and check that the older ones are still deleted. The overwrite case needs its own check with the existing archive locked, since its deletes now sit under the same protection as the move.

@@ -99,16 +99,28 @@
                     archive = stem + "." + sequence.ToString(CultureInfo.InvariantCulture) + extension;
                 }
             }
-            else
-            {
-                // Any other behaviour overwrites. An existing archive of that name, plain or
-                // compressed, is removed so the move can't collide.
-                File.Delete(archive);
-                File.Delete(archive + ".gz");
-            }
-
-            File.Move(FilePath, archive);
+
+            var error = TryFileWork(() =>
+            {
+                if (rollFileExistsBehavior != RollFileExistsBehavior.Increment)
+                {
+                    // Any other behaviour overwrites. An existing archive of that name, plain or
+                    // compressed, is removed so the move can't collide.
+                    File.Delete(archive);
+                    File.Delete(archive + ".gz");
+                }
+
+                File.Move(FilePath, archive);
+            });
             Writer = OpenWriter(FilePath);
+            if (error != null)
+            {
+                // Logging carries on in the unrolled file. The next roll time is left alone, so
+                // the roll stays due.
+                Writer.WriteLine("Could not roll the log file to " + archive + ": " + error);
+                return;
+            }
+
             nextRollTime = NextRollTime(DateTime.Now);
             // Runs after the move, so the new archive counts toward the limits.
             PurgeArchives(folder, baseName, extension);
@@ -127,17 +139,42 @@
             {
                 // Index 0 is the newest archive. With rollsToKeep 3, indices 0 and 1 stay and
                 // everything from index 2 on is deleted, leaving two archives plus the live file.
+                string error = null;
                 if (rollsToKeep > 0 && i >= rollsToKeep - 1)
                 {
-                    archives[i].Delete();
+                    error = TryFileWork(archives[i].Delete);
                 }
                 else if (i >= maxArchivedFiles - 1 && !archives[i].Name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
                 {
                     // With maxArchivedFiles 2, archives from index 1 on are gzipped and only the
                     // newest stays plain. A value of 0 makes the bound -1, so every archive is
                     // compressed. Files already ending in .gz are skipped.
-                    Compress(archives[i]);
-                }
+                    error = TryFileWork(() => Compress(archives[i]));
+                }
+
+                // One archive that is in use must not keep the older ones from being purged.
+                if (error != null)
+                {
+                    Writer.WriteLine("Could not purge the log archive " + archives[i].FullName + ": " + error);
+                }
+            }
+        }
+
+        /// <summary>Returns the message of a file access failure, or null when the work succeeds.</summary>
+        private static string TryFileWork(Action work)
+        {
+            try
+            {
+                work();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
             }
         }
 
